Placing a shape with a plain click should give it the default size, but today this breaks easily. If the mouse slips by a single pixel between press and release, the click counts as a drag and the user can end up with a tiny, barely visible shape. A creator that is used again after an earlier drag also still treats the next click as a drag.

Small slips within the system's normal drag tolerance should count as a click, and each new shape should be judged on its own movement. Real drags, and shapes built over several presses, should keep working.

The whole distinction between a click and a drag hangs on one flag, `_mouseMoved`. `TrackMouseMovement` sets it, and as long as it is false `CheckShapeSize` gives the shape a default size. `RectangleCreator` calls `CheckShapeSize`, so a wrong value in this flag directly decides whether a user gets a usable box or whatever the mouse happened to span.

The first cause is the test in `TrackMouseMovement`. It compares the current mouse position with `_xMouseOrg` and `_yMouseOrg` using plain inequality, so any difference on either axis is a drag. A press at (50, 60) followed by a move to (50, 61) sets the flag, and the default size is no longer given. A hand resting on a mouse, a touchpad tap or a pen easily produces that much movement, so the present rule asks for more precision than a normal click has.

The second cause is that the flag is never put back. `OnMouseDown` records a new origin but leaves `_mouseMoved` as it was, and `Cancel` clears `_isEditing` and `_isDone` and releases the shape without touching it. If someone drags, cancels and then clicks with the same creator, the click inherits the earlier drag. I don't know for certain that the controlling code reuses a creator this way, but `Cancel` setting `_isDone` to false suggests that it is meant to be possible, and stale state here is wrong in any case.

For the tolerance I use `SystemInformation.DragSize`, which belongs to Windows Forms, already imported here. A fixed pixel constant would be simpler, but it would ignore the user's own setting and be one more number to justify. The comparison stays in raw mouse pixels rather than image coordinates, because hand jitter is a property of the screen: a threshold in image units would grow and shrink with zoom.

`DragSize` describes the full width and height of an area centred on the press point, so the permitted distance to each side is half of it. I compare absolute distances with that half and require strictly more, which keeps the area symmetric. With a drag size of 4 by 4, a press at (50, 60) and a move to (50, 61) or (52, 62) leaves `_mouseMoved` false, while (53, 60) sets it, because 3 is greater than 2. Under the present lines all three moves set it. `Math.Abs` needs the `System` namespace, hence the extra using.

Leaving the area on one axis is enough, so a long thin drag that is perfectly horizontal still counts. The flag also keeps latching: once the mouse has gone beyond the tolerance, coming back to the origin does not turn the gesture into a click. That is how it works now and I want to keep it, because a user who has visibly dragged does not expect the shape to jump to a default size on the way back.

The reset on press needs more care. Clearing the flag on every `OnMouseDown` looks obvious, but some creators, such as the polyline one, probably take several presses for one shape, and a later press would then discard movement that belongs to the shape still in progress. So I clear it only when `IsEditing` is false. I prefer the property to the `_isEditing` field because it also reads false when no shape exists yet, which covers a creator whose editing flag is raised before its first press. In that situation hovering could already have set `_mouseMoved` against an origin that was never recorded.

I also clear the flag in `Cancel`. For a creator that goes through the base `OnMouseDown` the press would be enough, but an override may handle the press itself and never call the base. Cancelling ends the shape, so nothing can still need its movement at that point. I leave the normal finish alone, since a subclass could conceivably consult the flag after handing its shape over, and the next press handles that case.

The visible consequence is that a deliberate drag of only a pixel or two now ends with a default-sized shape wherever `CheckShapeSize` is applied. That is the intended trade. Any subclass that reads `_mouseMoved` for another purpose will also see it turn true slightly later, so those uses still have to be checked. The signatures and the field stay as they are, so existing overrides keep compiling, and the comments that describe a move as setting the flag have to mention the tolerance.

A test should derive its distances from `SystemInformation.DragSize` instead of assuming 4. It should pin down that a move of exactly half the size leaves the flag false, that one pixel more on either axis and in either direction sets it, and that returning to the origin keeps it set. Two further cases belong with it: a drag, a cancel and a click, where the click gets the default size, and a second press during an unfinished shape, where the recorded movement survives.

@@ -2,13 +2,15 @@
  * Base behaviour shared by shape creators, which turn mouse and key input into a new shape held in
  * _shape. Init must run before input arrives, since the handlers use the broker, settings and
  * positioning controller it stores. A press records its origin in view and image coordinates,
- * moves set _mouseMoved, and ConstrainMovement applies Shift normalization and grid or guide
- * snapping. Creation ends with FinishCreatingGraphic, which hands a clone to the broker and marks
- * the creator done, or with Cancel, which disposes the shape.
+ * a move beyond the system drag area around that origin sets _mouseMoved, and ConstrainMovement
+ * applies Shift normalization and grid or guide snapping. Creation ends with
+ * FinishCreatingGraphic, which hands a clone to the broker and marks the creator done, or with
+ * Cancel, which disposes the shape.
  */
 using minoTec.Interface;
 using minoTec.Render;
 using minoTec.Utility;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,8 +49,9 @@
         /// </summary>
         protected bool _isDone; 
         /// <summary>
-        /// Set by TrackMouseMovement; while it is still false, CheckShapeSize gives the shape a
-        /// default size.
+        /// Set by TrackMouseMovement once the mouse leaves the system drag area around the press
+        /// origin; while it is still false, CheckShapeSize gives the shape a default size.
+        /// Cleared by Cancel and by a press that starts a new shape.
         /// </summary>
         protected bool _mouseMoved;
         protected bool _canDeleteObjectsDuringCreation;
@@ -127,6 +130,14 @@
 
         public virtual void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // A press that starts a new shape forgets the movement of the previous one. IsEditing
+            // also reads false while no shape exists yet. Further presses on a shape in progress
+            // keep the movement tracked so far.
+            if (!IsEditing)
+            {
+                _mouseMoved = false;
+            }
+
             _xMouseOrg = e.X;
             _yMouseOrg = e.Y;
 
@@ -197,6 +208,7 @@
         {
             _isEditing = false;
             _isDone = false;
+            _mouseMoved = false; // The next shape must not inherit this drag.
 
             ReleaseResource();
 
@@ -343,15 +355,28 @@
 
         protected void TrackMouseMovement(int xMouse, int yMouse)
         {
-            // Movement counts only while editing, and a change of a single pixel from the press
-            // origin is enough: press at (50, 60), move to (50, 61), and _mouseMoved becomes true.
-            if (_isEditing)
-            {
-                if (xMouse != _xMouseOrg || yMouse != _yMouseOrg)
-                {
-                    _mouseMoved = true;
-                }
-            }
+            // Movement counts only while editing, and only beyond the system drag area, so a click
+            // with a slightly unsteady hand stays a click. Once set, _mouseMoved stays true even if
+            // the mouse returns to the press origin.
+            if (_isEditing && IsOutsideDragArea(xMouse, yMouse))
+            {
+                _mouseMoved = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a mouse location is far enough from the press origin, on either axis, to
+        /// count as a drag. Works in mouse pixels, so the zoom of the image has no influence.
+        /// </summary>
+        private bool IsOutsideDragArea(int xMouse, int yMouse)
+        {
+            // DragSize is the full size of an area centred on the press origin, so half of it is
+            // allowed to each side: with 4 by 4, a press at (50, 60) and a move to (52, 60) is
+            // still a click, and a move to (53, 60) is a drag.
+            Size dragSize = SystemInformation.DragSize;
+
+            return Math.Abs(xMouse - _xMouseOrg) > dragSize.Width / 2 ||
+                Math.Abs(yMouse - _yMouseOrg) > dragSize.Height / 2;
         }
         #endregion
     }
